A user's name or login can hold characters that XML does not allow, such as a stray control character pasted in from another program. The user object accepts such text as it is, and once it goes into the XML user configuration, either saving fails or the saved file can no longer be read. One bad character in one user can therefore block the settings of all of them. Names and logins should always be safe to save and load again. Ordinary text, including accents and emoji, must stay exactly as entered. Passwords are out of scope.

Name and Login are plain auto-properties today, so whatever string is assigned is what the object holds and what a serializer later picks up. The file imports System.Xml.Serialization, so I take it that users are probably persisted through XmlSerializer as part of a larger configuration. Nothing in these two properties considers what XML can actually carry.

XML 1.0 permits only part of what a .NET string can contain. Tab, line feed and carriage return are fine, but the other control characters below U+0020 are not, and neither are U+FFFE, U+FFFF or half of a surrogate pair. Depending on the writer, a forbidden control character either raises an exception during saving or goes out as a numeric character reference, which a checking reader then refuses. The second case is the nastier one, because saving looks successful and the trouble only appears at the next load.

Take a name of "Operator", then U+0001, then " 2". Under the present lines Name returns all eleven characters, and the document built from them either cannot be written or contains a reference to U+0001 that stops the reader. With the new setter the control character is dropped, Name returns the ten characters of "Operator 2", and the document is well formed. The character is normally invisible on screen, so the person who typed or pasted the name is unlikely to notice any difference.

I put the cleaning in the setters because every route into the object passes through them. ManagerUI assigns ob.Name directly when it creates a user, and a deserializer fills the same public properties. Cleaning at the save point would need the same care wherever a user is written, and the in-memory text would then differ from the stored text until the next load. With the setter doing it, what the program shows is what the file will hold.

Throwing an exception from the setter is the obvious alternative, and I decide against it. The callers assign these properties as simple data, and I would have to check each of them for handling of a new failure. An exception during deserialization would also lose the whole configuration, which is the very outcome I want to avoid. Escaping the characters into some private notation is worse still, since it changes the stored format and every reader would need to know about it.

For the test of a single character I use XmlConvert.IsXmlChar, so the permitted ranges come from the framework and not from a table I would have to maintain. It rejects surrogates, because half a pair is not a character by itself. The loop therefore needs a second branch: when the current and next characters form a pair according to char.IsSurrogatePair, both are kept and the index moves past the second one. Without that branch every emoji in a name would vanish, which would be a new bug in place of the old one.

So "Line " followed by a complete emoji comes back unchanged under both the present and the new lines. "Line " followed by only the high half of that emoji is held as it stands today, and a writer probably throws on it; the new setter returns just "Line ". The bounds check before looking at the next character matters here, because a lone high surrogate at the very end has no successor to inspect.

Null must stay null. A new user has neither a name nor a login until someone sets them, and turning null into an empty string would make a serializer write an element where it currently may omit one. Empty text stays empty. Text made only of forbidden characters becomes empty, which I accept because nothing in it could have been saved. Two logins that differ only in such characters become equal, so any uniqueness check should look at the property after assignment; whether one exists still has to be checked.

The property names, their types and their positions in the class stay as they are, and the new backing fields are private, so the element names and their order in the XML should not move. I leave the password alone deliberately. It can probably meet the same limit, but it has to match what the person types, so silently shortening it would be wrong; that calls for a refusal at input, which is a separate decision.

A test should assign the control character example to both properties and expect the cleaned text, then round-trip the user through XmlSerializer and compare the values. It should also cover a complete surrogate pair, a lone high half at the end, a lone low half, tab and line feed, which must survive assignment, and null. An ordinary value such as "NEW USER" belongs there too, as proof that normal names are untouched.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Security.Cryptography;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -41,6 +43,16 @@
         private string password;
 
         /// <summary>
+        ///     The name.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        ///     The login.
+        /// </summary>
+        private string login;
+
+        /// <summary>
         /// Gets or sets the user guid.
         /// </summary>
         public Guid UserGuid { get; set; }
@@ -48,12 +60,34 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                this.name = RemoveInvalidXmlChars(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the login.
         /// </summary>
-        public string Login { get; set; }
+        public string Login
+        {
+            get
+            {
+                return this.login;
+            }
+
+            set
+            {
+                this.login = RemoveInvalidXmlChars(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user rights.
@@ -92,5 +126,33 @@
             // a null guard.
             this.UserRights = new Rights();
         }
+
+        /// <summary>
+        /// Removes the characters that XML cannot contain, so that a saved user can be read back.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Surrogates are valid only as a complete pair, so both halves are kept together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
